PartialCollection offers itself as a full IList<T>, yet searching, inserting, removing, copying to an array and walking it through the non-generic IEnumerable all throw NotImplementedException, so it can only be appended to and read by position. Please make these operations work with ordinary list behaviour: a missing item gives -1 or false, and bad indexes or a too small target array are rejected with argument exceptions before anything changes. Positions and order must stay right after any mix of operations. Enumeration must also end cleanly if the collection shrinks meanwhile, and stay ended.

The class declares the whole list contract, but IndexOf, Insert, RemoveAt, Contains, CopyTo, Remove and the explicit non-generic GetEnumerator have a single line each, and that line throws NotImplementedException. The compiler is satisfied and the caller finds out at run time. Anything that takes an IList<T> and searches, inserts, removes or copies to an array will fail.

This matters in the program already. The thread-safe subclass forwards to base.Insert, base.RemoveAt, base.IndexOf, base.Contains and base.Remove, so today each of those calls reaches a method that can only throw. Filling in the base makes those forwards meaningful without touching the subclass.

The real constraint is the storage layout. The indexer computes the part as index / _nMaxCapacity and the offset as index % _nMaxCapacity, and its comment says this is correct only while every part before the last is full. Add relies on the same thing from the other side: it puts the item in the first part with room, which is an append only if that part is the last one. So Insert and RemoveAt may not simply change one inner list and leave it longer or shorter than its neighbours.

I could drop the rule and let parts have uneven lengths, finding a position by walking the parts and subtracting their counts. That would make the changing operations cheaper, but every indexed read would become a walk, and Add would have to change too, since a hole in an early part would swallow a newly added item in the middle of the sequence. Keeping the parts full preserves the indexer arithmetic and the Add loop as they are, so I prefer that.

Insert therefore carries an overflow item forward. It locates the part and offset with the same division, and if that part has room it inserts there and is done. If the part is full, it takes out the last item, inserts the new one at the offset, and treats the item it took out as the one to insert at offset 0 of the next part. If the carry falls off the end, all parts are full, and Add opens a new one. Taking the last item out before inserting also means the inner list never exceeds _nMaxCapacity, so its backing array has no reason to grow.

Take capacity 3 and the items 0 to 6, stored as {0,1,2}, {3,4,5}, {6}. Today Insert(1, 9) throws NotImplementedException. With the new code the first part becomes {0,9,1} and carries 2, the second becomes {2,3,4} and carries 5, and the last has room and becomes {5,6}. Index 3 then resolves to part 1, offset 0, which is 2, exactly where it belongs in 0,9,1,2,3,4,5,6.

RemoveAt is the mirror image. After removing the item, each following part gives its first item to the end of the part before it, so only the last part ends up shorter. If that leaves the last part empty, it is dropped. On the same starting data, RemoveAt(1) gives {0,2,3}, {4,5,6} and no third part. Dropping the empty part is more than tidiness: Add would happily refill it, but otherwise the next RemoveAt in an earlier part would ask the hollow part for its first item and throw.

The edges of Insert deserve care. An index equal to the count is legal and means append. With a partly filled last part, the offset equals that part's length, which the inner Insert accepts; with a full last part, or an empty collection, the computed part number equals the number of parts, the loop does not run, and Add handles it. Negative or larger indexes raise ArgumentOutOfRangeException before anything moves. RemoveAt uses the stricter bound, where the count itself is already out of range.

IndexOf asks each part in turn and adds the lengths of the parts already passed, returning -1 when none has the item. Delegating to the inner lists gives their normal default equality, including null items, without writing a comparison here. Contains and Remove follow directly from it: Remove finds the first occurrence, returns false if there is none, and otherwise lets RemoveAt do the rebalancing, so that rule lives in one place.

CopyTo could just copy part after part and let an inner copy fail when the space runs out, but then the target would be left half written. I check the array, the start index and the available room up front and throw the usual argument exceptions, so a rejected call leaves the target untouched. The non-generic GetEnumerator only needs to return the generic one, because IEnumerator<T> is an IEnumerator.

The enumerator has to change as well, because removal becomes a normal operation. MoveNext increments first and then compares with ==, so it recognises the end only if it lands on it exactly. With the seven items above, standing on index 6 and removing that item leaves a count of 6; the next MoveNext goes to 7, finds 7 != 6 and returns true, and reading Current then asks for part 2, which no longer exists. With the new lines, 6 is not below 6, so the position stays put and the answer is false. The same comparison makes a second call after the end answer false instead of true.

I do not add the version check that the framework's own list uses to reject changes during a loop. Code that appends while enumerating works today by simply reaching the new items, and turning that into an exception is a different decision. The consequence is that removing the current item in the middle of a loop makes the loop skip the one that slides into its place, which is what index-based enumeration implies.

Calls between these methods bind to this class, because nothing here is virtual and the subclass hides members with new. So Insert calling Add, or Remove calling IndexOf, does not pass through the subclass versions, which probably take its lock. That is useful, since re-entering a lock from inside a base call could be a problem. Two comments also need mending: the one in the indexer credits only Add with keeping the parts full, and the one in Add says parts are never shrunk.

Tests should use a tiny capacity such as 3 so that part borders are hit constantly. The strongest check is to run the same sequence of Add, Insert, RemoveAt and Remove on this collection and on a List<T>, and compare count, indexed reads and enumeration after every step. Beside that I would pin insertion at the count with a full last part, removal down to empty followed by Add, IndexOf in a later part, CopyTo with an offset and with too little room, and MoveNext called again after it has returned false.

@@ -44,27 +44,84 @@
 		#region Члены IList<T>
 
 		/// <summary>
-		/// Not Implemented
+		/// Возвращает индекс первого вхождения объекта или -1, если объекта нет.
 		/// </summary>
 		public int IndexOf(T item)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Not Implemented
+			// Number of items in the parts already searched.
+			int nOffset = 0;
+			foreach (List<T> list in _list)
+			{
+				int nIndexItem = list.IndexOf(item);
+				if (nIndexItem >= 0)
+					return nOffset + nIndexItem;
+
+				nOffset += list.Count;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Вставляет объект в указанную позицию. Лишние элементы сдвигаются в следующие партии.
 		/// </summary>
 		public void Insert(int index, T item)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Not Implemented
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int nIndexList = index / _nMaxCapacity;
+			int nIndexItem = index % _nMaxCapacity;
+			T objCarry = item;
+
+			while (nIndexList < _list.Count)
+			{
+				List<T> list = _list[nIndexList];
+				if (list.Count < _nMaxCapacity)
+				{
+					list.Insert(nIndexItem, objCarry);
+					return;
+				}
+
+				// The part is full: its last item moves to the start of the next part. It is
+				// taken out first, so the part never grows past its capacity.
+				T objLast = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
+				list.Insert(nIndexItem, objCarry);
+
+				objCarry = objLast;
+				nIndexItem = 0;
+				nIndexList++;
+			}
+
+			// Every part is full here, so Add opens a new one at the end.
+			Add(objCarry);
+		}
+
+		/// <summary>
+		/// Удаляет объект из указанной позиции. Партии дополняются элементами из следующих партий.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int nIndexList = index / _nMaxCapacity;
+			int nIndexItem = index % _nMaxCapacity;
+			_list[nIndexList].RemoveAt(nIndexItem);
+
+			// Each following part gives its first item to the part before it, so that only the
+			// last part becomes shorter.
+			while (nIndexList < _list.Count - 1)
+			{
+				List<T> listNext = _list[nIndexList + 1];
+				_list[nIndexList].Add(listNext[0]);
+				listNext.RemoveAt(0);
+				nIndexList++;
+			}
+
+			// nIndexList is the last part now.
+			if (_list[nIndexList].Count == 0)
+				_list.RemoveAt(nIndexList);
 		}
 
 		public T this[int index]
@@ -76,7 +133,8 @@
 				int nIndexList = index / _nMaxCapacity;
 				int nIndexItem = index % _nMaxCapacity;
 				// Correct only while every part before the last is full. Add keeps this because it
-				// fills the first part with room.
+				// fills the first part with room; Insert and RemoveAt keep it by moving items
+				// between neighbouring parts.
 				return _list[nIndexList][nIndexItem];
 			}
 			set
@@ -99,8 +157,8 @@
 			// Поиск листа куда добавлять
 			foreach (List<T> list in _list)
 			{
-				// Parts are never shrunk here, so in practice only the last part can have room,
-				// and the order stays a simple append.
+				// RemoveAt refills every part except the last, so only the last part can have
+				// room, and the order stays a simple append.
 				if (list.Count < _nMaxCapacity)
 				{
 					list.Add(item);
@@ -126,19 +184,31 @@
 		}
 
 		/// <summary>
-		/// Not implemented
+		/// Проверяет, есть ли объект в коллекции.
 		/// </summary>
 		public bool Contains(T item)
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Not implemented
+			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Копирует все элементы по порядку в массив, начиная с позиции arrayIndex.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			// Checked before copying, so that a failed call leaves the array untouched.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < Count)
+				throw new ArgumentException("Not enough room in the target array.", "array");
+
+			foreach (List<T> list in _list)
+			{
+				list.CopyTo(array, arrayIndex);
+				arrayIndex += list.Count;
+			}
 		}
 
 		public int Count
@@ -160,11 +230,16 @@
 		}
 
 		/// <summary>
-		/// Not implemented
+		/// Удаляет первое вхождение объекта. Возвращает false, если объекта нет.
 		/// </summary>
 		public bool Remove(T item)
 		{
-			throw new NotImplementedException();
+			int nIndex = IndexOf(item);
+			if (nIndex < 0)
+				return false;
+
+			RemoveAt(nIndex);
+			return true;
 		}
 
 		#endregion
@@ -178,7 +253,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -217,11 +292,12 @@
 
 		public bool MoveNext()
 		{
-			_nIndex++;
-			// Uses ==, so after MoveNext returns false a further call moves past Count and returns
-			// true.
-			if (_nIndex == _list.Count) return false;
-			return true;
+			// The list may have shrunk since the last call, so the position can already be at or
+			// past the end. It is not moved further then, and the result stays false.
+			int nCount = _list.Count;
+			if (_nIndex < nCount)
+				_nIndex++;
+			return _nIndex < nCount;
 		}
 
 		public void Reset()
